The purchasing search panel should keep the document type a user picks from the type list, whichever tab is open at that moment. Today, if the pick makes the panel switch tabs, the newly opened tab puts its own standard type in place of the choice. A sample order picked from the price-inquiry tab ends up as a plain order, and a specific type shown on the general documents tab ends up as all documents. Users then search for something they did not choose. Clicking a tab directly should still select that tab's standard type, as it does now.

The panel links two controls in both directions. `OnCobBelegTypSelectedIndexChanged` stores the chosen type in `belegTyp` and selects the matching tab, while `OnTabControlSelectedIndexChanged` looks at the selected tab and calls `SetBelegTyp` with one fixed type for it. The first mapping sends many types to one tab: `Bestellung`, `BestellungMuster` and `BestellungPackliste` all open `tabPageBestellungen`, and everything without its own case opens `tabPageBelege`. The second mapping knows only one type per tab, so a round trip through both handlers loses information.

The round trip happens because assigning `tabControl.SelectedTab` changes the selected index. The base class probably forwards that event to `OnTabControlSelectedIndexChanged`, just as it would for a mouse click; the method name says as much, but the wiring still has to be checked there. The tab handler never asks whether the current type already belongs to the tab, so it cannot tell a click from a tab change that the type list has caused.

Take the price-inquiry tab as the starting point and pick `BestellungMuster`. Under the present lines `belegTyp` becomes `BestellungMuster`, the orders tab opens, and the tab handler calls `SetBelegTyp` with `Bestellung`, so the pick is gone. If the orders tab is already open, the same pick leaves the tab unchanged, no tab event follows, and the type stays. The result therefore depends on which tab happens to be open, which a user has no reason to expect.

The rule I want is that a tab supplies its standard type only when the current type belongs to a different tab. For that, the tab handler needs the mapping from type to tab that already sits in the `switch` of the type handler. I move that `switch` into a private method, `GetTabPageZumBelegTyp`, which returns the tab page, and let both handlers use it. A second list of order variants in the tab handler would also work, but the two lists could drift apart as soon as another variant gets its own case.

I also consider a flag that the type handler sets while it changes the tab. It would suppress the reset, but it adds state that has to be cleared reliably, and it only records who started the change. Comparing the tab of the current type with the selected tab needs no state. Remembering the last type per tab and restoring it on a click goes further than needed, because a click should keep giving the standard type.

With the new lines, the same pick of `BestellungMuster` opens the orders tab, `GetTabPageZumBelegTyp` returns `tabPageBestellungen`, the comparison finds no difference, and `SetBelegTyp` is not called. If the user then clicks the price-inquiry tab, the method still returns `tabPageBestellungen`, which is not the selected tab, so the type becomes `Preisanfrage` as today. From there, a click on the general documents tab gives `AlleBelege`, also as today.

The resubmission column needs care. Its check follows the type selection in the same handler and has to run for every tab change, including one where the type is kept. Returning early from the handler would leave `chWiedervorlage` out when someone picks `Preisanfrage` from the list, so I put only the type selection under the new condition. The tab handler now also reads `GetBelegTyp()`, which relies on an entry being selected. The constructor selects `Bestellung`, so that holds before any user action.

`EinkaufsBelegeFormular` holds this panel in a field, and nothing it needs changes: the constructor and both overrides keep their signatures. A test should pick `BestellungMuster` and `BestellungPackliste` from the price-inquiry tab and expect each to remain selected on the orders tab. It should pick a type without its own case from the orders tab and expect it to survive on the general tab. It should also click through all three tabs and expect the standard types, and pick `Preisanfrage` from the list and expect the resubmission column to be there exactly once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a purchasing document search panel that only offers suppliers as business partners and
  * lists purchasing document types. It then keeps the selected document type and the selected tab
- * in step, in both directions. The resubmission column of the price-inquiry list view is present
- * only while the price-inquiry tab is selected.
+ * in step, in both directions. A type that already belongs to the newly selected tab is kept; any
+ * other type is replaced by the standard type of that tab. The resubmission column of the
+ * price-inquiry list view is present only while the price-inquiry tab is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +37,28 @@
 
         #region Implementierung: SuchPanelBase
         /// <summary>
-        /// Setzt den Belegtyp passend zur gewählten Registerkarte.
+        /// Setzt den Belegtyp passend zur gewählten Registerkarte. Ein Belegtyp, der bereits zu
+        /// dieser Registerkarte gehört, bleibt erhalten.
         /// </summary>
         protected override void OnTabControlSelectedIndexChanged()
         {
-            if (this.tabControl.SelectedTab == this.tabPageBestellungen)
+            // When the type list caused the tab change, the chosen type already belongs to this tab
+            // and must not be replaced by the standard type.
+            if (this.tabControl.SelectedTab != this.GetTabPageZumBelegTyp())
             {
-                this.SetBelegTyp(BelegeModul.BelegTypenEnum.Bestellung);
-            }
-            else if (this.tabControl.SelectedTab == this.tabPagePreisanfragen)
-            {
-                this.SetBelegTyp(BelegeModul.BelegTypenEnum.Preisanfrage);
-            }
-            else
-            {
-                // Any other tab, such as the general documents tab, falls back to all documents.
-                this.SetBelegTyp(BelegeModul.BelegTypenEnum.AlleBelege);
+                if (this.tabControl.SelectedTab == this.tabPageBestellungen)
+                {
+                    this.SetBelegTyp(BelegeModul.BelegTypenEnum.Bestellung);
+                }
+                else if (this.tabControl.SelectedTab == this.tabPagePreisanfragen)
+                {
+                    this.SetBelegTyp(BelegeModul.BelegTypenEnum.Preisanfrage);
+                }
+                else
+                {
+                    // Any other tab, such as the general documents tab, falls back to all documents.
+                    this.SetBelegTyp(BelegeModul.BelegTypenEnum.AlleBelege);
+                }
             }
             if (this.tabControl.SelectedTab == this.tabPagePreisanfragen)
             {
@@ -74,12 +81,21 @@
         {
             // The type is stored in the field before the matching tab is selected.
             this.belegTyp = GetBelegTyp().BelegTyp;
+            this.tabControl.SelectedTab = this.GetTabPageZumBelegTyp();
+        }
+        #endregion
+
+        #region Hilfsmethoden
+        /// <summary>
+        /// Liefert die Registerkarte, die zum aktuell gewählten Belegtyp gehört.
+        /// </summary>
+        private TabPage GetTabPageZumBelegTyp()
+        {
             switch (GetBelegTyp().BelegTyp)
             {
                 case BelegeModul.BelegTyp.Preisanfrage:
                     {
-                        this.tabControl.SelectedTab = this.tabPagePreisanfragen;
-                        break;
+                        return this.tabPagePreisanfragen;
                     }
                 // All three order variants open the same orders tab, so BestellungPackliste also
                 // lands on tabPageBestellungen.
@@ -87,14 +103,12 @@
                 case BelegeModul.BelegTyp.BestellungMuster:
                 case BelegeModul.BelegTyp.BestellungPackliste:
                     {
-                        this.tabControl.SelectedTab = this.tabPageBestellungen;
-                        break;
+                        return this.tabPageBestellungen;
                     }
                 // Every other type, including AlleBelege, shows the general documents tab.
                 default:
                     {
-                        this.tabControl.SelectedTab = tabPageBelege;
-                        break;
+                        return this.tabPageBelege;
                     }
             }
         }
